The mapping from an agent report to NAS statistics is tested with only two extremes: a full report, and one with no lists at all. Nothing checks a report that has disks but no partitions, or partitions but no disks. Nothing checks empty lists as opposed to missing ones, or a DHCP flag that is off. The second disk's health and size are never checked either. These mixed reports are what agents send when a machine has no data partition or no readable disks, so the tests should cover them.

The existing tests deserialize a `StatNasLog` from JSON with Newtonsoft, call `toStatisticsObject()` and check the formatted strings that come out. The full report pins the unit suffixes (" °C", " %", " MB"), the "last measure wins" rule for temperature, and `DHCPEnabled` turning `true` into "True". The empty report pins that missing lists give null `Storages` and `Partitions`. Between those two extremes the behaviour is unchecked, and that is where a mapping like this is most likely to go wrong. A single null-check can guard both lists, or an empty input list can quietly turn into null.

From the full report I can infer how the lists relate. Two `DiskInfos` and one `Partitions` entry give `Storages.Length` of 2 and a single partition. So `Storages` probably comes from the disks alone and `Partitions` from the partitions alone. That is what the new cases should pin down. A report with only `DiskInfos` should give one storage and null `Partitions`. A report with only `Partitions` should give null `Storages` and one partition. If the mapping ever started to take the two lists together, one of these cases would fail.

The second gap is empty versus missing. The comment in the second test says missing lists stay null "rather than becoming empty arrays". That says nothing about a list that is present but empty. I expect `"DiskInfos":[]` and `"Partitions":[]` to come out as empty arrays, not null, and I want a test that says so. It keeps an agent with zero disks apart from an agent that sent no disk section at all.

Third, the DHCP flag. Only the true branch is checked today. A small theory with two inline rows fixes the text for both values: `true` gives "True" and `false` gives "False". Both rows use a JSON body that holds nothing but `DHCPEnabled`, which also shows the flag does not need the rest of the report. I prefer a `[Theory]` here to two near-identical facts. xunit is already imported, so no new using line is needed.

Fourth, the full report itself. The second disk carries `"Health": 75` and `"TotalSize": 1907729`, but only its `HardDiskNumber` and the empty temperature are asserted. Adding "75 %" and "1907729 MB" for `Storages[1]` checks that the formatting is applied per disk and not only to the first one. Adding "0" for `Storages[0].HardDiskNumber` pins the order of the disks. I also put `Assert.Single(log.Rips)` before the `FileName` check, so the camelCase rip list is known to hold exactly one entry before it is indexed.

Some worked examples of what the new cases expect. A report of `{"DiskInfos":[{"HardDiskNumber":3,"TotalSize":100,"Health":75}]}` should give one storage with `HardDiskNumber` "3", `Health` "75 %" and `TotalSize` "100 MB", and `Partitions` null. A report of `{"Partitions":[{"Drive":"C:","TotalSpace":100,"FreeSpace":0}]}` should give null `Storages` and one partition with `Drive` "C:", `FreeSpace` "0 MB" and `TotalSpace` "100 MB". The zero free space is chosen on purpose, so that a zero is still written with its unit and not dropped. The existing `PowerOnTime` and temperature assertions stay as they are.

One edge case I leave alone is an empty `TemperatureMeasures` list. The mapping may pick the last measure in a way that throws on an empty sequence, and what it does there is a behaviour question, not something a test should decide. I loosen no existing check. The new tests only build on the formatting the full report already fixes, and they change none of the production code.

@@ -24,6 +24,7 @@
                 ""Rips"": [ { ""driveLetter"": ""E:"", ""fileName"": ""movie.mkv"", ""progress"": 0.5, ""lastUpdateUtcTicks"": 1 } ]
             }";
             var log = JsonConvert.DeserializeObject<StatNasLog>(json);
+            Assert.Single(log.Rips);
             Assert.Equal("movie.mkv", log.Rips[0].FileName);
 
             var stats = log.toStatisticsObject();
@@ -33,18 +34,55 @@
             Assert.Equal("638700000", stats.LastUpdateStamp);
             Assert.Equal("True", stats.DHCPEnabled);
             Assert.Equal(2, stats.Storages.Length);
+            Assert.Equal("0", stats.Storages[0].HardDiskNumber);
             // The last measure wins, so 44 and not 41.
             Assert.Equal("44 °C", stats.Storages[0].CurrentTemperature);
             Assert.Equal("98 %", stats.Storages[0].Health);
             Assert.Equal("953869 MB", stats.Storages[0].TotalSize);
             Assert.Equal("120 d", stats.Storages[0].PowerOnTime);
             Assert.Equal("1", stats.Storages[1].HardDiskNumber);
+            Assert.Equal("75 %", stats.Storages[1].Health);
+            Assert.Equal("1907729 MB", stats.Storages[1].TotalSize);
             // Disk 1 has no measures, so only the unit remains.
             Assert.Equal(" °C", stats.Storages[1].CurrentTemperature);
             var partition = Assert.Single(stats.Partitions);
             Assert.Equal("D:", partition.Drive);
             Assert.Equal("512000 MB", partition.FreeSpace);
             Assert.Equal("1907729 MB", partition.TotalSpace);
+        }
+
+        [Theory]
+        [InlineData("true", "True")]
+        [InlineData("false", "False")]
+        public void DhcpFlagBecomesText(string flag, string expected)
+        {
+            var stats = JsonConvert.DeserializeObject<StatNasLog>("{\"DHCPEnabled\":" + flag + "}").toStatisticsObject();
+
+            Assert.Equal(expected, stats.DHCPEnabled);
+        }
+
+        [Fact]
+        public void ReportWithOnlyDisksKeepsPartitionsNull()
+        {
+            var stats = JsonConvert.DeserializeObject<StatNasLog>("{\"DiskInfos\":[{\"HardDiskNumber\":3,\"TotalSize\":100,\"Health\":75}]}").toStatisticsObject();
+
+            var storage = Assert.Single(stats.Storages);
+            Assert.Equal("3", storage.HardDiskNumber);
+            Assert.Equal("75 %", storage.Health);
+            Assert.Equal("100 MB", storage.TotalSize);
+            Assert.Null(stats.Partitions);
+        }
+
+        [Fact]
+        public void ReportWithOnlyPartitionsKeepsStoragesNull()
+        {
+            var stats = JsonConvert.DeserializeObject<StatNasLog>("{\"Partitions\":[{\"Drive\":\"C:\",\"TotalSpace\":100,\"FreeSpace\":0}]}").toStatisticsObject();
+
+            Assert.Null(stats.Storages);
+            var partition = Assert.Single(stats.Partitions);
+            Assert.Equal("C:", partition.Drive);
+            Assert.Equal("0 MB", partition.FreeSpace);
+            Assert.Equal("100 MB", partition.TotalSpace);
         }
 
         [Fact]
@@ -56,5 +94,17 @@
             Assert.Null(stats.Storages);
             Assert.Null(stats.Partitions);
         }
+
+        [Fact]
+        public void EmptyListsStayEmptyArrays()
+        {
+            // An empty list is still a list, unlike a missing one.
+            var stats = JsonConvert.DeserializeObject<StatNasLog>("{\"DiskInfos\":[],\"Partitions\":[]}").toStatisticsObject();
+
+            Assert.NotNull(stats.Storages);
+            Assert.Empty(stats.Storages);
+            Assert.NotNull(stats.Partitions);
+            Assert.Empty(stats.Partitions);
+        }
     }
 }
